The ini class can read and write keys but cannot take anything away. The closest a caller can get is writing an empty value. That leaves the key in place, so KeyExists still reports it and ReadString returns an empty string instead of the caller's default. Code that relies on "key missing means first run" or on defaults therefore cannot reset a setting. We want a way to remove a single key, or a whole section, as the Windows private-profile functions allow. It should leave every other line of the file as it is and not touch the file when there is nothing to remove.

The class is a managed stand-in for the private-profile API. Today it offers ReadString, ReadInt, KeyExists and Write. Write either replaces the key's line in place, appends the key after the last non-blank line of its section, or adds the section at the end of the file. There is no path that shrinks the file. The Windows functions it imitates can delete: a null value to WritePrivateProfileString removes the key, and a null key removes the section. That half of the behaviour is simply missing.

This matters because of how the launcher probably uses the file. It checks KeyExists("FirstSetting", "Launcher") to decide whether setup has been done, and reads values with defaults. A caller could try Write("SoundOff", "", "Launcher"). That leaves the line "SoundOff=", which Read still finds. KeyExists stays true, ReadString("SoundOff", "Launcher", 255, "d") returns "" rather than "d", and only ReadInt falls back to its default, because int.TryParse fails on the empty string. An empty write is not the same as absence, and the class gives no other tool.

I want two public operations, DeleteKey(key, section) and DeleteSection(section), each returning a bool that says whether anything was removed. I considered giving Write a null value the Windows meaning. I chose against it because today key + "=" + null quietly writes "key=". Any caller that passes null now would change behaviour without warning, while explicit methods leave Write exactly as it is.

For DeleteKey, the existing helpers already do the hard part. SectionLine finds the first header that matches without regard to case, and KeyLine finds the first matching key line between that header and the next one. Read only ever looks at that first match. If I removed one line only, a duplicate further down the same section would become visible and KeyExists would stay true. So I remove in a loop until KeyLine returns -1. Each removed line sits after the header, so the header index stays valid between passes. I touch only the first section of that name, because keys in later duplicate sections are never read by this class anyway.

For DeleteSection, I need the span a section occupies. Write already computes it inline: it starts at the header and walks forward until IsSection is true, remembering the last line whose trimmed length is non-zero. I lift that loop into a private static helper, LastLineOfSection, and have Write call it for its insertion point. That keeps both operations agreeing on where a section ends, and the insert position in Write stays the same line it is now.

DeleteSection removes the range from the header through LastLineOfSection inclusive. That takes the header, its keys and any comments that sit among them. Trailing blank lines before the next header stay, so the spacing around the following section is kept. Here, unlike DeleteKey, duplicates are handled by searching again from the top. SectionLine always returns the first header of that name, so after one is gone a later one with the same name becomes the one Read uses. I loop until SectionLine returns -1, so that afterwards no read can find any of the section's keys.

Both methods have to leave the file alone when there is nothing to do. ReadLines returns an empty array when the file is missing. SectionLine then returns -1, KeyLine returns -1 for a negative section line, and I return false before File.WriteAllLines runs. So a delete never creates an empty file where none existed. When the file exists but lacks the key or section, it is not rewritten either, and its timestamp and line endings stay as they are.

One example with the key version: take a file holding "[Launcher]", "SoundOff=0", "soundoff=1", "[Setup]", "Language=English". Today no call removes the sound setting. After DeleteKey("SOUNDOFF", "launcher") the file is "[Launcher]", "[Setup]", "Language=English", and the call returns true. KeyExists("SoundOff", "Launcher") is false, ReadString with default "d" gives "d", and ReadInt with -1 gives -1. A second DeleteKey returns false and leaves the file as it is.

Another example with the section version: "[A]", "k=v", "", "[B]", "x=1". LastLineOfSection(lines, 0) is 1, because the blank line at index 2 does not count. DeleteSection("a") removes indices 0 and 1 and leaves "", "[B]", "x=1". The blank line at the top is the price of keeping blank lines as separators. I accept it rather than guess which blank lines belong to which section. If the section is empty, the helper returns the header itself, so only the header goes.

A comment directly above the next header falls inside the range, because it is a non-blank line before that header. Deleting a section therefore also takes a comment that was meant to introduce the next one. Write's current insertion rule already treats such a line as part of the earlier section, so the two stay consistent. I note it in the doc comment rather than invent a comment-ownership rule the rest of the class does not have.

The class summary promises behaviour like the Windows functions, so I extend it to mention removal. Each new method gets a summary that says what it removes, that it returns false and leaves the file untouched when nothing matches, and how it treats duplicates. The Write summary stays true as written, since its behaviour does not move.

Tests should pin down several cases. Removal of a key is case-insensitive in both key and section names, and duplicates within the section all go. A missing file is not created by either delete. DeleteSection keeps the neighbouring sections and their keys intact, and removes a repeated section name completely. Write still inserts after the last non-blank line of an existing section, which checks that the helper reproduces the old loop exactly. After each delete, the existing Read-based calls should return their defaults.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reads and writes an ini file in managed code, as the Windows private-profile functions do:
     /// sections and keys match without regard to case, a read that finds nothing returns the
-    /// default, and a write keeps every other line of the file.
+    /// default, a write keeps every other line of the file, and a key or a whole section can be
+    /// removed as a null value or a null key to WritePrivateProfileString removes it.
     /// </summary>
     public class IniFile
     {
@@ -45,6 +46,27 @@
         }
 
         /// <summary>
+        /// Removes every line of the key in its section, as WritePrivateProfileString does for a
+        /// null value, so that a later read returns the default. Returns false and leaves the
+        /// file untouched when the key is not there.
+        /// </summary>
+        public bool DeleteKey(string key, string section)
+        {
+            List<string> lines = new List<string>(ReadLines());
+            int start = SectionLine(lines, section);
+            int keyLine = KeyLine(lines, start, key);
+            if (keyLine < 0)
+                return false;
+            while (keyLine >= 0)
+            {
+                lines.RemoveAt(keyLine);
+                keyLine = KeyLine(lines, start, key);
+            }
+            File.WriteAllLines(path, lines);
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the key's line in place, or adds the key after the last line of its section,
         /// and adds the section at the end of the file when it is missing.
         /// </summary>
@@ -65,15 +87,30 @@
             }
             else
             {
-                int last = start;
-                for (int i = start + 1; i < lines.Count && !IsSection(lines[i]); i++)
-                {
-                    if (lines[i].Trim().Length > 0)
-                        last = i;
-                }
-                lines.Insert(last + 1, line);
+                lines.Insert(LastLineOfSection(lines, start) + 1, line);
             }
             File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// Removes the section header with its keys and comments up to the last line that is not
+        /// blank before the next section, as WritePrivateProfileString does for a null key.
+        /// Every section of that name goes, so a later read finds none of its keys. Returns false
+        /// and leaves the file untouched when the section is not there.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            List<string> lines = new List<string>(ReadLines());
+            int start = SectionLine(lines, section);
+            if (start < 0)
+                return false;
+            while (start >= 0)
+            {
+                lines.RemoveRange(start, LastLineOfSection(lines, start) - start + 1);
+                start = SectionLine(lines, section);
+            }
+            File.WriteAllLines(path, lines);
+            return true;
         }
 
         private string Read(string key, string section)
@@ -91,6 +128,21 @@
         private static bool IsSection(string line)
         {
             return line.TrimStart().StartsWith("[");
+        }
+
+        /// <summary>
+        /// Returns the last line of the section that is not blank, or the header itself when the
+        /// section holds nothing but blank lines.
+        /// </summary>
+        private static int LastLineOfSection(IList<string> lines, int sectionLine)
+        {
+            int last = sectionLine;
+            for (int i = sectionLine + 1; i < lines.Count && !IsSection(lines[i]); i++)
+            {
+                if (lines[i].Trim().Length > 0)
+                    last = i;
+            }
+            return last;
         }
 
         private static int SectionLine(IList<string> lines, string section)
